A timer started while Unity's clock still reads zero never counts. That happens when start(), restart(), loop, once, cooldown or extend runs in the first frame, for example from Awake or Start of the opening scene. It reports isRunning() as false and elapsedTime stays at whatever was banked. A component that starts a timer once at scene load and polls it later then waits forever. extend also drops its hold-open window straight away. A timer should run from the moment it is started, whatever the clock reads at that moment, and all existing behaviour should stay the same.

The class keeps two floats. timeSnapshot holds the value of Time.time when the current run began, and timeBuffer holds time banked by earlier runs. A timeSnapshot of zero also does a second job: isRunning() returns !(timeSnapshot == 0). So "not running" is encoded as a special value of the same field that stores the start moment. Both start overloads assign Time.time to timeSnapshot. pause and stop write 0 into it to say the timer is idle.

That sentinel fails when Time.time itself is 0. Unity reports 0 for Time.time during the first frame of the application, which is exactly when Awake and Start of the first scene run. If start() is called there, it assigns timeSnapshot = 0. That is indistinguishable from "stopped". isRunning() answers false, and the elapsedTime getter adds nothing for the current run because its isRunning() check fails. The timer looks started to the caller but is silently idle.

Here is a concrete case under the present lines. A component calls start() in Start at Time.time 0, then reads elapsedTime at Time.time 2. timeBuffer is 0 and isRunning() is false, so the getter returns 0 + 0 = 0, and it keeps returning 0 for the rest of the game. Nothing ever calls start() again, because the caller believes it already did. The expected reading is 2.

The polling helpers are hit too, though some of them half-recover. extend(true, 1f) at Time.time 0 calls restart(), which ends in start() storing 0. The call returns true only because activate is true. On the next frame extend(false, 1f) sees isRunning() false and returns false, even though the one-second hold-open window has barely begun. loop calls start() again on a later frame because isRunning() is false, and cooldown does too while activate is held, so their period starts one frame late rather than never. once does the same through its elapsedTime == 0 branch. The failure is quiet in every case, which makes it worth fixing at the root rather than in each helper.

One option the code suggests is to keep the sentinel and pick a different impossible value, such as a negative number, for "not running". That would work as long as Time.time never goes negative. But it keeps two meanings packed into one float, and anyone reading the fields has to know the trick. Another option is to nudge the stored snapshot away from zero when Time.time is zero. That would make elapsedTime slightly wrong and is harder to explain. The clean fix is to store the running state as its own field. A private bool running is true while a run is in progress and false otherwise. timeSnapshot then only ever means "when the current run began".

With that field, isRunning() simply returns running. Both start overloads set running to true next to the timeSnapshot assignment, still only when the timer was not already running. pause, pause(bool), stop and stop(bool) set it to false at the same points where they clear timeSnapshot. I keep clearing timeSnapshot to 0 there too. It is harmless, it keeps the stored state tidy, and it means the field reads the same as before whenever the timer is idle. restart and restart(bool) need no change, because they go through stop() and start().

Order inside pause matters. It assigns timeBuffer = elapsedTime first, while running is still true, so the getter folds the current run into the bank. Only afterwards does it clear the snapshot and the flag. The final return of elapsedTime then reads timeBuffer plus nothing, which is the same value pause returns today. Calling pause() on an idle timer assigns timeBuffer its own value and leaves running false, as now.

The elapsedTime getter itself does not change. It already asks isRunning() rather than inspecting timeSnapshot, so it picks up the new flag automatically. Its worked comment stays true: paused at 3s and restarted at Time.time 20, it reads 3 + 1.5 = 4.5 at 21.5. The helpers loop, once, cooldown and extend also go through isRunning(), start(), pause(), stop() and restart(), so none of their bodies needs touching. Their comments about firing and resetting still describe what they do. The once comment says elapsed time is zero only before the first start or after stop. That remains accurate about the value, and the branch it guards now no-ops if the timer was started at time 0 in the same frame, because start() sees running already set.

The file's header comment states that a zero timeSnapshot means the timer is not running. After the fix that is false, so the header has to say instead that a separate flag tracks whether the timer is counting. It should also say that a start at Time.time 0 counts. Nothing else in the public surface changes. The method names, the bool overloads, the return values and the property stay as they are. Callers elsewhere in the program keep compiling, and the existing tests keep getting what they get today. One example is pause(false) leaving isRunning() true after a start; pause(false) never touches the flag.

For any start that happens when Time.time is not zero, the two versions behave identically. The flag is true exactly when timeSnapshot would have been non-zero before. Take restart at Time.time 5 followed by a read at 7: previously timeSnapshot was 5, isRunning() was true and elapsedTime was 2. Now timeSnapshot is 5, running is true and elapsedTime is 2. The only observable difference is at a start taken when the clock reads exactly 0. Now the example from earlier reads 2 at Time.time 2 and isRunning() is true.

There is a theoretical second way the old sentinel could misfire: a start at some Time.time that later compared equal to zero. Time.time only grows within a session, so the first frame is the realistic case. A scene reload does not reset Time.time, so only the very first scene is affected. That is exactly why the bug is easy to miss in testing that starts from a menu.

A test should pin down the first-frame case, probably by driving the clock if the test setup allows it. With the clock at 0, calling start() must leave isRunning() true. Advancing the clock to 2 must then give an elapsedTime of 2. A second case should cover extend(true, 1f) at clock 0 followed by extend(false, 1f) at clock 0.5, which must return true. The existing checks on start, pause, pause(false), restart, loop, once, stop, cooldown and extend should pass unchanged. They are the evidence that behaviour away from time zero is preserved.

@@ -1,7 +1,9 @@
 /*
  * Measures elapsed game time against Unity's Time.time, with pause and resume, plus polling
  * helpers that are called every frame for repeating, one-shot, cooldown and hold-open checks. A
- * zero timeSnapshot means the timer is not running, and timeBuffer keeps the time banked by pause.
+ * separate running flag says whether the timer is counting, so a start taken while Time.time is
+ * still 0 (the first frame) counts too. timeSnapshot is only the moment the current run began,
+ * and timeBuffer keeps the time banked by pause.
  * The control methods return elapsedTime, and their bool overloads act only when the flag is true.
  */
 using UnityEngine;
@@ -9,12 +11,14 @@
 public class Timer {
     private float timeSnapshot;
     private float timeBuffer;
+    private bool running;
 
     public Timer() {}
 
     public float start() {
         if (!isRunning()) {
             timeSnapshot = Time.time;
+            running = true;
         }
 
         return elapsedTime;
@@ -23,6 +27,7 @@
     public float start(bool activate) {
         if (activate && !isRunning()) {
             timeSnapshot = Time.time;
+            running = true;
         }
 
         return elapsedTime;
@@ -31,6 +36,7 @@
     public float pause() {
         timeBuffer = elapsedTime;
         timeSnapshot = 0;
+        running = false;
 
         return elapsedTime;
     }
@@ -39,6 +45,7 @@
         if (activate) {
             timeBuffer = elapsedTime;
             timeSnapshot = 0;
+            running = false;
         }
 
         return elapsedTime;
@@ -47,6 +54,7 @@
     public float stop() {
         timeBuffer = 0;
         timeSnapshot = 0;
+        running = false;
 
         return elapsedTime;
     }
@@ -55,6 +63,7 @@
         if (activate) {
             timeBuffer = 0;
             timeSnapshot = 0;
+            running = false;
         }
 
         return elapsedTime;
@@ -77,7 +86,7 @@
     }
 
     public bool isRunning() {
-        return !(timeSnapshot == 0);
+        return running;
     }
 
     public float elapsedTime {
